When the subclass's release call fails, the native record stays allocated and the holder stays open. `Dispose` still turns off finalization, so unless someone calls `Dispose` again the record is never freed. Callers also have no way to tell whether a release actually happened. Code should be able to ask whether the record is freed, and a failed release should leave the finalizer able to try again.

`ReleaseHandle` takes the write lock and passes the current pointer to `TryReleaseHandle`. It nulls `handle` only when that call returns true. On false it returns without any signal, and the pointer stays live. `Dispose` then calls `DisposeCore(true)`, which calls `ReleaseHandle`, and then calls `GC.SuppressFinalize(this)` no matter what happened. So a failed release in `Dispose` also cancels the one automatic retry the class has: the finalizer, which goes through `DisposeCore(false)` and `OnFinalize` back to `ReleaseHandle`. For code outside a subclass, which can read `RawHandle` and check it for null, the only other way to learn the outcome is to read `Handle` and see whether it throws. That is awkward and turns a normal query into exception handling.

I want two things. First, an internal `IsReleased` property that reads `handle == null` under the read lock, the same way `EnsureOpen` reads it. It returns the answer as a boolean instead of throwing. Second, `Dispose` should call `GC.SuppressFinalize` only when `IsReleased` is true afterwards. I considered changing `ReleaseHandle` or `DisposeCore` to return a bool. `DisposeCore` is a protected virtual void that subclasses may override, so changing its signature would break them. Reading the state after the call keeps every existing signature intact. Putting the property next to `HandleLock` also gives internal callers a cheap check that fits the locking idea already described there.

Take a subclass like `TreeBase`, whose `TryReleaseHandle` simply forwards to `Module1.Delete(handle)`, and suppose that returns false. Today `Dispose()` leaves `handle` non-null, suppresses finalization, and the record leaks unless `Dispose` is called again. With the change, `IsReleased` is false after `Dispose()` and the finalizer stays registered. Later the GC runs `DisposeCore(false)` and `ReleaseHandle` tries again. If `Module1.Delete` returns true on the first attempt, `handle` becomes null, `IsReleased` is true, and `Dispose` suppresses finalization exactly as it does now.

Edge cases. A second `Dispose` after a successful one finds `handle` null, so `ReleaseHandle` returns early, `IsReleased` is true, and suppression is harmless. `IsReleased` takes only the read lock and never throws, so it is safe to call after release, unlike `Handle`. The finalizer runs on its own thread and takes the write lock in `ReleaseHandle` as before. If the retry there fails too, the record is still leaked, but no worse than today. One thing still to check: a subclass that overrides `DisposeCore` without calling the base would now keep its finalizer registered after `Dispose`, because `handle` stays set. That is probably correct, since the record really was not freed, but it is a visible difference.

A test should use a subclass whose `TryReleaseHandle` returns false and then true on later calls. After one `Dispose`, `IsReleased` should be false and `Handle` should still return the pointer. After a second `Dispose`, `IsReleased` should be true and `Handle` should throw `ObjectDisposedException`. A plain success case should show `IsReleased` true after a single `Dispose`.

@@ -47,6 +47,20 @@
             // Internal callers can hold this lock's read side to keep ReleaseHandle, which needs
             // the write side, from freeing the pointer while they use it.
             return this.handleLock;
+        }
+    }
+
+    internal unsafe bool IsReleased
+    {
+        get
+        {
+            // Reports whether the native record has actually been freed. A TryReleaseHandle
+            // call that returned false leaves the pointer set, so this stays false until a
+            // later release succeeds. Unlike Handle, this never throws after release.
+            using (new ReadLockScope(this.handleLock))
+            {
+                return this.handle == null;
+            }
         }
     }
 
@@ -122,6 +136,11 @@
     public void Dispose()
     {
         this.DisposeCore(true);
-        GC.SuppressFinalize(this);
+        // Keep the finalizer registered when the release failed, so it can still try to free
+        // the native record later instead of leaking it.
+        if (this.IsReleased)
+        {
+            GC.SuppressFinalize(this);
+        }
     }
 }
